Several helpers in the event tests wait for something to happen and carry on whether or not it did. `Arrive` runs up to 500 frames for the intruder to get out of his car, then rolls his dice and returns either way. The intruder test waits up to 3000 frames for the next daily report and then hires a guard as if the report had come. `Select` clicks the turret but never checks that it became selected. When any of these goes wrong, the test fails later, at a check about something else. Each wait should fail where it runs out, with a message that says what never happened.

Most waits in these tests go through `play.Until(condition, frames)`, and the tests treat those calls as checkpoints. For example, `play.Until(() => Object("ufo(Clone)/Beam").activeSelf, 600)` is followed straight away by shooting, with no assertion of its own. So `Until` probably fails when it runs out. Three other places wait or act by hand and check nothing.

The first is `Arrive`. It loops `for (int i = 0; i < 500 && !joey.activeSelf; i++) play.Do("frames 1");`, then calls `UnityEngine.Random.InitState(seed)`, runs one more frame and returns `joey`. If the intruder is still in his car after 500 frames, the loop ends and the seed goes into a frame where nothing rolls dice. Take `TheIntruderBreaksADeskGoesHomeAndOnHisSecondVisitAGuardArrestsHim`. Today, a late arrival shows up 60 frames later as "Floor0/OfficeDesk2/Desk is not broken". That message blames the desk choice or the breaking, not the arrival, which is what actually went wrong.

The second is in the same test, after the first visit. It speeds the game up and loops `for (int i = 0; i < 3000 && !Object("DailyWindow").activeSelf; i++)`, then puts the slider back to 1, hires a guard and calls `Attack(play, 5)`. `Attack` clicks `CloseDaily`. If the report has not come within 3000 frames, that click hits a closed window or fails somewhere confusing. Either way the seed-5 intruder never gets his second visit, and the eventual failure points at the scream or at `guard.totalIncome`.

The third is `Select`. It points at `turret(Clone)`, presses left and runs 60 frames, trusting that the press selected the turret. `EpicNight` calls it for every platform of 0 or above, and `Burst` relies on the turret being selected: holding the button is supposed to aim and fire it. The only test that checks selection is the first one, which asserts `Object("turret(Clone)/Circle").activeSelf` right after calling `Select` itself. `FourHitsBringAUfoDown` and `TenHitsKillADinosaurHuntingACar` never check it. If the click missed, their bursts fire nothing, and they fail at "the UFO is still here" or "the dinosaur is still alive". Those messages read like a balance problem, not a setup problem.

In all three cases the test already depends on the condition, so stating it adds no new behaviour to the game under test. It only moves the failure to the right line. I considered switching the two hand-written loops to `play.Until`, since it is the file's usual tool. I am keeping the loops. `Until` appears to check its condition around frames, and `Arrive` depends on exactly where the frames fall. The seed must be set after the frame in which Joey turns active and before the next one. Rewriting the loop could move that boundary by a frame and change which dice the seed lands on, which every intruder test depends on. An assertion right after each loop leaves the frame sequence exactly as it is.

For `Arrive` the new check is `Assert.True(joey.activeSelf, ...)`, placed between the loop and `InitState`. If he arrives within 500 frames, the flow is unchanged: the loop stops on the frame he appears, the assert passes, the seed is set, one frame runs. If he does not, the test now fails at that line with a message saying he did not get out of his car within 500 frames. I am updating the helper's summary comment to mention the failure, because it currently promises that the helper runs "until the intruder gets out of his car".

For the report wait, the assertion is `Assert.True(Object("DailyWindow").activeSelf, ...)`, placed right after the loop and before the slider goes back to 1. `Object("DailyWindow")` is already called in the loop condition while the window is inactive, so it finds the object in either state. Adding a call after the loop cannot throw where the loop's own call did not.

For `Select`, I am adding the same check the first test makes, `Object("turret(Clone)/Circle").activeSelf`, after the 60 frames. The 60 frames let the selection shot fly away, as the helper's comment says, and the circle should be showing by then. The first test keeps its own identical assertion. It is now redundant, but it documents the step inside that test and there is no reason to drop it. I am also extending the `Select` summary so it says the helper checks that the turret is selected.

Edge cases: with `EpicNight(-1, ...)`, `Select` is not called, because `EpicNight` guards the call with `platform >= 0`. The first test places its turret by hand and calls `Select` afterwards, when a `turret(Clone)` exists, so the new assertion holds there exactly as the test's existing line after it does. In `AGuardDroppedOnTheIntruderAtAPlantSendsHimHomeWithThePlantUnlit` and `TheIntruderSetsAPlantOnFireThatBurnsOut15SecondsLater`, `Arrive` runs with seed 1. The assertion only concerns arrival, so the plant branch is unaffected. On the intruder's second visit, the return value of `Arrive` is discarded, but the assertion inside still guards that visit.

I am leaving `Burst` alone. Its loop is meant to end either on the frame bound or when the target disappears, and `FourHitsBringAUfoDown` deliberately expects the UFO to survive the first 100-frame burst. Requiring the target to be gone would break that test. The callers already assert what they expect after each burst. `RobotDay` and the `Attack` calls also stay as they are. Their follow-up lookups of `worker_robot(Clone)` and the like already go through `Object`, which probably fails on a missing object by itself.

A passing run behaves identically: the same frames in the same order and the same seeds at the same moments. Only a broken setup now fails sooner, and at the step that actually went wrong.

@@ -22,8 +22,12 @@
 
         static readonly string[] Guard = { "click GuardButton", "point GuardAreaLeft", "press left" };
 
-        /// <summary>Selecting the turret is a click, which fires a shot: it flies off before anything comes.</summary>
-        static void Select(Play play) => play.Do("point turret(Clone)", "press left", "frames 60");
+        /// <summary>Selecting the turret is a click, which fires a shot: it flies off before anything comes.
+        /// The turret's circle must then show, or the bursts that follow would aim nothing.</summary>
+        static void Select(Play play) {
+            play.Do("point turret(Clone)", "press left", "frames 60");
+            Assert.True(Object("turret(Clone)/Circle").activeSelf, "The click did not select the turret.");
+        }
 
         /// <summary>Closes the daily report with the dice set: seed 218 sends one UFO, over the left guard area;
         /// seed 4 one dinosaur; seed 5 the intruder alone.</summary>
@@ -215,11 +219,12 @@
             Assert.False(Get<officeDesk>("Floor0/OfficeDesk1/Desk").broken);
         }
 
-        /// <summary>Runs until the intruder gets out of his car, then rolls his dice with the seed: 0 for a
-        /// desk, 1 for a plant.</summary>
+        /// <summary>Runs until the intruder gets out of his car, failing if he has not within 500 frames, then
+        /// rolls his dice with the seed: 0 for a desk, 1 for a plant.</summary>
         static GameObject Arrive(Play play, int seed) {
             GameObject joey = Object("Joey");
             for (int i = 0; i < 500 && !joey.activeSelf; i++) play.Do("frames 1");
+            Assert.True(joey.activeSelf, "The intruder did not get out of his car within 500 frames.");
             UnityEngine.Random.InitState(seed);
             play.Do("frames 1");
             return joey;
@@ -249,6 +254,7 @@
 
             play.Do("slide SpeedSlider 3");
             for (int i = 0; i < 3000 && !Object("DailyWindow").activeSelf; i++) play.Do("frames 1");
+            Assert.True(Object("DailyWindow").activeSelf, "The next daily report did not come within 3000 frames.");
             play.Do("slide SpeedSlider 1", "click GuardButton", "point GuardAreaLeft", "press left");
             worker guard = Get<resources>("Player").hiredWorkers[0].GetComponent<worker>();
             Attack(play, 5);
